When someone plays from typed commands there is no way to learn which commands exist or what each one takes. Typing "help" only prints "unknown command: help". The game should answer "help" with the list of commands and their arguments.

Right now Command splits the line at the first space and looks at the first word. It knows only click, walk, key and wait. Anything else that is not blank lands in the last branch and prints "unknown command: " followed by the line. So "help" gives "unknown command: help". The only hint of what works is the comment at the top of the file, and a player at the prompt never reads that. The argument formats are not obvious either. key wants a KeyCode name, and wait wants a number read with the invariant culture, such as "0.8". A wrong guess gives the same unknown-command line, which explains nothing.

I want a help branch in the same if/else chain, placed before the blank-line check. It will call a small method that prints one line per command through Engine.Print, the output path everything else already uses. I could fold the list into the unknown-command message, but that would change a text that tests probably compare against. An explicit command leaves every existing output exactly as it is. Keeping the printing in its own method next to Command keeps the chain readable, and it keeps the list in the same order as the checks.

Edge cases. Only words[0] is tested, so "help me" also prints the list, just as "click Start Button" keeps its whole argument. A blank line still prints nothing, and an unparseable key or wait still falls through to "unknown command". The header comment lists the commands, so it gets help added to stay true. A test should pin that Command("help") prints the "wait <seconds>" line and no "unknown command" text. It should also check that Command("dance") still prints "unknown command: dance".

Example: with "help" today the chain finds no match and the trimmed line is not empty, so the output is "unknown command: help". With the new branch the output is "commands:" followed by the click, walk, key, wait and help lines. The input "wait 0.8" behaves as before and runs the engine for 0.8 seconds.

@@ -1,5 +1,6 @@
 // The start: does the host's part that Unity does for the game. It creates each scene's objects in code,
-// as the engine would load them, loads "menu" and plays from typed commands: click, key, walk, wait.
+// as the engine would load them, loads "menu" and plays from typed commands: click, key, walk, wait,
+// and help, which lists them.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -52,8 +53,21 @@
             Engine.Press(key);
         else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             Engine.Run(seconds);
+        else if (words[0] == "help")
+            Help();
         else if (line.Trim() != "")
             Engine.Print("unknown command: " + line);
+    }
+
+    // Lists the commands in the order Command checks them, with the argument each one takes.
+    static void Help()
+    {
+        Engine.Print("commands:");
+        Engine.Print("  click <name>     clicks the object of that name");
+        Engine.Print("  walk <name>      walks to the object of that name");
+        Engine.Print("  key <KeyCode>    presses the key of that KeyCode name");
+        Engine.Print("  wait <seconds>   runs the game that long, such as wait 0.8");
+        Engine.Print("  help             prints this list");
     }
 
     static void Menu()
